Every run of the example opens the login dialog, even when an earlier run has already stored a session that the daemon can read. That makes it tedious to repeat the account listing, and the example never shows the daemon working from a session kept earlier. Please add an optional trailing argument, `--stored-session`, after the existing four, which goes straight to the daemon without any dialog. If login fails in that mode, the user should also be told how to sign in again. Runs with the four arguments alone must behave as they do today.

The sign-in step in `RunAsync` is unconditional. Once the options are built, it creates an `HttpClient` and a `LoginDialog`, obtains an access token through a `UserConnection`, and calls `StoreAsync`. Only then does it ask `DaemonConnectionFactory` for a refresh-token connection. The comment above that block says the session is kept where the daemon's refresh-token connections read it, so the result is meant to outlive the dialog. Even so, a second run with the same arguments goes through the dialog again.

That hides the more interesting half of the example. The daemon connection is created from `options` alone and takes nothing from `signIn`, neither the connection object nor its `DefaultConnectionTokenCache`. The only link between the two halves is what `ProgramDataRefreshTokenStorage` holds for `options.ClientId`. Skipping the first half is therefore a legitimate way to use the second, provided an earlier run has stored a session for the same client ID.

I want this to be an explicit choice and not something detected. Looking in the storage first and opening the dialog only when it is empty would be tempting, but it would change what a plain four-argument run does, and a stored session that is no longer accepted would still need handling. An explicit option keeps the default path as it is and makes it obvious which of the two flows is being demonstrated.

The option is a fifth, trailing argument, because the four existing ones are positional and should keep their places. `UsesStoredSession` checks `args.Length > 4 && args[4] == StoredSessionOption`. With AUTHORITY CLIENT_ID CLIENT_SECRET ACCOUNT_MANAGEMENT_URL the length is 4, the first comparison is false, and `args[4]` is never read, so the dialog opens as it does now. With `--stored-session` appended the length is 5, both comparisons hold, and `RunAsync` moves directly to `CreateRefreshTokenConnection(options)`. Under the present lines that same five-argument call still shows the dialog.

The comparison is exact and depends on position. A fifth argument of `--Stored-Session` gives false and the dialog opens, which is what such a run gets today as well. I prefer that to rejecting unknown extras, because a mistyped option shows itself at once when the dialog appears, and nobody who happens to pass an extra argument now gets a new failure. The doc comment on the class states where the option belongs.

I move the dialog block into its own method, `SignInAsync`, and leave a short condition in `RunAsync`. Wrapping the two `using` statements in an `if` would also work, but it would push the core of the example one level deeper for no gain. The statements inside the block, their order and the disposal of the dialog and the client stay the same, and the comment about where the session is kept goes with them. `RunAsync` awaits the new method, so the daemon connection is still created only after the session has been stored.

The failure path needs some attention. `Main` catches `LoginException`, writes its message to the error stream and returns 1. Without the dialog, a missing or rejected session probably surfaces as that same exception when the daemon is asked for a token, though that still has to be checked against the daemon connection. The bare message would then leave the user without a next step, so in this mode I write a second line saying to run again without the option. It is phrased as a condition, since a login can fail for other reasons too. The exit code stays 1, and a failed four-argument run prints only the message it prints now.

The option name appears in the check and in the hint, so it lives in one constant, `StoredSessionOption`, and the two cannot drift apart. Both `Main` and `RunAsync` need to know the mode. Asking `UsesStoredSession(args)` in each place is cheap and leaves the signature of `RunAsync` alone, where passing a flag down would mean parsing in `Main` and widening that method.

Most of this needs a desktop and a daemon, so I would check it by hand: one run with four arguments, then one with the option and the same client ID, expecting no dialog and the same accounts. A third run with the option and a client ID that has never signed in should end with the hint and exit code 1. If it ends with another exception type, the catch needs a second look. The argument check is the part an automated test could pin down: four arguments give false, the exact fifth gives true, and any other fifth gives false.

@@ -14,10 +14,14 @@
     /// <summary>
     /// Signs in with the login dialog, hands the session to the auth daemon (started here when it
     /// does not run) and lists the accounts of the Account Management API with the daemon's tokens.
-    /// Arguments: AUTHORITY CLIENT_ID CLIENT_SECRET ACCOUNT_MANAGEMENT_URL
+    /// With --stored-session, given last, the dialog is left out and the daemon works from the session
+    /// that an earlier run with the same client ID has stored.
+    /// Arguments: AUTHORITY CLIENT_ID CLIENT_SECRET ACCOUNT_MANAGEMENT_URL [--stored-session]
     /// </summary>
     internal static class Program
     {
+        private const string StoredSessionOption = "--stored-session";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -33,10 +37,39 @@
             catch (LoginException e)
             {
                 Console.Error.WriteLine(e.Message);
+                if (UsesStoredSession(args))
+                {
+                    Console.Error.WriteLine("If the stored session is missing or no longer accepted, run again without "
+                        + StoredSessionOption + " to sign in with the dialog.");
+                }
+
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the optional argument after the four required ones asks for the stored session.
+        /// </summary>
+        private static bool UsesStoredSession(string[] args)
+        {
+            return args.Length > 4 && args[4] == StoredSessionOption;
+        }
+
+        /// <summary>
+        /// Signs in with the login dialog and stores the session for the daemon and for later runs.
+        /// </summary>
+        private static async Task SignInAsync(LoginDialogOptions options)
+        {
+            // The session is kept where the daemon's refresh-token connections read it.
+            using (var http = new HttpClient())
+            using (var dialog = new LoginDialog(options, http))
+            {
+                var signIn = new UserConnection(options, http, dialog, new ProgramDataRefreshTokenStorage(options.ClientId), new DefaultConnectionTokenCache());
+                await signIn.GetAccessTokenAsync();
+                await signIn.StoreAsync();
+            }
         }
 
         private static async Task RunAsync(string[] args)
@@ -50,13 +83,9 @@
                 RedirectUri = new Uri("http://127.0.0.1/signed-in")
             };
 
-            // The session is kept where the daemon's refresh-token connections read it.
-            using (var http = new HttpClient())
-            using (var dialog = new LoginDialog(options, http))
+            if (!UsesStoredSession(args))
             {
-                var signIn = new UserConnection(options, http, dialog, new ProgramDataRefreshTokenStorage(options.ClientId), new DefaultConnectionTokenCache());
-                await signIn.GetAccessTokenAsync();
-                await signIn.StoreAsync();
+                await SignInAsync(options);
             }
 
             var connection = Authentication.Daemon.DaemonConnectionFactory.CreateRefreshTokenConnection(options);
